The schema text for stored procedures and functions loses type detail. A decimal or numeric parameter is listed by type name alone, so decimal(10,4) and decimal(18,0) look identical, and a scalar function's RETURNS line never carries any size, not even a string length. Show precision and scale for decimal and numeric parameters, and give RETURNS lines the same size detail as parameters. RETURNS must stay last in a function's list. Scalar functions must also be collected on an ordinary connection; today their return type is looked up while another reader is still open.

The listing of procedures and functions turns each row of sys.parameters into a line made of a name, an upper-cased type and a size. The size comes from FormatParameterLength, which is given only the type name and max_length. For a decimal, max_length is a storage size in bytes, so it says nothing useful about the declared type. Neither parameter query selects precision or scale, so the information is missing before the formatting even starts.

The RETURNS line has a wider version of the same gap. Its query selects only TYPE_NAME for the parameter_id 0 row, and the line is built from that one string. A function returning nvarchar(50) is therefore described as RETURNS NVARCHAR, although an nvarchar(50) parameter of the same function does show its length. Anyone writing SQL from this text has to guess whether a result will be rounded or cut.

The return lookup has a second problem that I can't step around. The parameter reader is declared with a using declaration in the loop body, so it is still open when returnCommand runs on the same connection. Without multiple active result sets, SqlClient refuses a second command while a reader is open. Adding size columns to that separate query would improve a line that an ordinary connection never gets to produce.

One remedy is to close the parameter reader early and keep the second query, now read through a reader instead of ExecuteScalarAsync. That works, but it keeps an extra round trip per scalar function and a second copy of the size handling. The return value is already a row in sys.parameters, with the same columns as any parameter, and today's query takes care to leave it out with parameter_id > 0. Letting that row through means one query, one reader and one formatting path, and the open-reader conflict disappears because nothing else runs inside the loop body.

Two details make the shared path safe. The return row has no useful name, so the query supplies the word RETURNS in its place with a CASE on parameter_id; real parameter names start with an at sign, so the two can't be confused. Row 0 would also sort first, whereas the RETURNS line currently follows the parameters. I order on whether the id is zero before ordering on the id itself, which puts it last and leaves the parameters in declared order. The check on the SCALAR label is then unnecessary, since only a scalar function has a row 0, and the type element of the tuple can be discarded in that loop.

Today a return type that comes back as null adds no RETURNS line, because of the cast to string and the empty check. Reading it with GetString would throw instead, so the WHERE clause admits row 0 only when TYPE_NAME resolves. Ordinary parameters still pass on parameter_id > 0 alone, exactly as they do now.

For the formatting, I extend the existing helper with precision and scale and rename it FormatTypeSize, because it no longer deals only with lengths or only with parameters. It is private, so the new signature stays inside the class; the factory just constructs the provider with no arguments and is unaffected. Both catalog columns are tinyint, so GetByte is the right accessor. I append them after is_output so the ordinals already in use keep their meaning.

The new branch matches decimal and numeric by name rather than testing for a non-zero precision, since an int also reports a precision and shouldn't start printing one. It always prints both numbers, including a scale of zero: decimal(10,0) and decimal(18,0) are different types, and dropping the zero would hide that. The guard on max_length can stay in front, because decimal storage runs from 5 to 17 bytes and always passes it. An alias type reports its own name, so it doesn't match the new branch and gets no precision.

Take a procedure parameter @Rate declared decimal(10,4), whose max_length is 9. The present lines give "@Rate DECIMAL"; the new ones give "@Rate DECIMAL(10,4)". For a scalar function returning nvarchar(50), max_length is 100. Where the connection allows the second command, the present lines give "RETURNS NVARCHAR"; the new ones give "RETURNS NVARCHAR(50)", since the nvarchar case halves the byte count. A varchar parameter with max_length 20 still prints "(20)".

A test against a real database should pin a procedure with decimal(10,4) and decimal(18,0) parameters, and a scalar function with two parameters and a decimal return type, checking that RETURNS comes last. It should also cover a scalar function with no parameters, which should list only its kind comment and the RETURNS line, and a table-valued function, which should gain no RETURNS line. All of this should run with multiple active result sets off, as that is the case the present lookup can't handle.

@@ -357,7 +357,9 @@
                         par.name AS ParameterName,
                         TYPE_NAME(par.user_type_id) AS DataType,
                         par.max_length,
-                        par.is_output
+                        par.is_output,
+                        par.precision,
+                        par.scale
                     FROM sys.procedures p
                     JOIN sys.parameters par ON p.object_id = par.object_id
                     WHERE p.name = @ProcName AND SCHEMA_NAME(p.schema_id) = @SchemaName
@@ -376,13 +378,16 @@
                 // -1 for MAX types.
                 var maxLength = reader.GetInt16(2);
                 var isOutput = reader.GetBoolean(3);
+                var precision = reader.GetByte(4);
+                var scale = reader.GetByte(5);
 
                 var sb = new System.Text.StringBuilder(paramName);
                 sb.Append(" ");
                 sb.Append(dataType.ToUpper());
                 // Sizes of -1 (MAX) and of 8000 or more are not printed. For example, a VARCHAR
-                // max_length of 20 prints "(20)", while -1 prints just the type name.
-                sb.Append(FormatParameterLength(dataType, maxLength));
+                // max_length of 20 prints "(20)", while -1 prints just the type name. A DECIMAL
+                // prints its precision and scale, for example "(10,4)".
+                sb.Append(FormatTypeSize(dataType, maxLength, precision, scale));
                 // OUTPUT marks parameters that the procedure can write back to the caller.
                 if (isOutput) sb.Append(" OUTPUT");
 
@@ -430,21 +435,24 @@
             }
         }
 
-        foreach (var (schemaName, funcName, funcType) in funcNames)
-        {
-            // parameter_id > 0 skips row 0, which sys.parameters uses for a scalar function's
-            // return value. That row is read separately below.
+        foreach (var (schemaName, funcName, _) in funcNames)
+        {
+            // sys.parameters uses parameter_id 0 for a scalar function's return value. That row is
+            // labelled RETURNS in place of a parameter name and sorted after the real parameters.
+            // It is left out when its type name cannot be resolved.
             var paramQuery = @"
                     SELECT
-                        par.name AS ParameterName,
+                        CASE WHEN par.parameter_id = 0 THEN 'RETURNS' ELSE par.name END AS ParameterName,
                         TYPE_NAME(par.user_type_id) AS DataType,
                         par.max_length,
-                        par.is_output
+                        par.is_output,
+                        par.precision,
+                        par.scale
                     FROM sys.objects o
                     JOIN sys.parameters par ON o.object_id = par.object_id
                     WHERE o.name = @FuncName AND SCHEMA_NAME(o.schema_id) = @SchemaName
-                        AND par.parameter_id > 0
-                    ORDER BY par.parameter_id";
+                        AND (par.parameter_id > 0 OR TYPE_NAME(par.user_type_id) IS NOT NULL)
+                    ORDER BY CASE WHEN par.parameter_id = 0 THEN 1 ELSE 0 END, par.parameter_id";
 
             var paramCommand = new SqlCommand(paramQuery, connection);
             paramCommand.Parameters.AddWithValue("@FuncName", funcName);
@@ -456,46 +464,32 @@
                 var paramName = reader.GetString(0);
                 var dataType = reader.GetString(1);
                 var maxLength = reader.GetInt16(2);
+                var precision = reader.GetByte(4);
+                var scale = reader.GetByte(5);
 
                 var sb = new System.Text.StringBuilder(paramName);
                 sb.Append(" ");
                 sb.Append(dataType.ToUpper());
-                sb.Append(FormatParameterLength(dataType, maxLength));
+                sb.Append(FormatTypeSize(dataType, maxLength, precision, scale));
 
                 schema[$"FUNCTION:{schemaName}.{funcName}"].Add(sb.ToString());
             }
-
-            // Compares against the label built by the CASE in funcQuery, so the two strings must
-            // stay the same.
-            if (funcType == "SCALAR")
-            {
-                // Fetches the parameter_id 0 row, whose type is the scalar function's return type.
-                var returnQuery = @"
-                        SELECT TYPE_NAME(ret.user_type_id) AS ReturnType
-                        FROM sys.objects o
-                        JOIN sys.parameters ret ON o.object_id = ret.object_id AND ret.parameter_id = 0
-                        WHERE o.name = @FuncName AND SCHEMA_NAME(o.schema_id) = @SchemaName";
-
-                var returnCommand = new SqlCommand(returnQuery, connection);
-                returnCommand.Parameters.AddWithValue("@FuncName", funcName);
-                returnCommand.Parameters.AddWithValue("@SchemaName", schemaName);
-
-                // The as string cast turns a missing row (null) or DBNull into null. In that case
-                // no RETURNS line is added.
-                var returnType = await returnCommand.ExecuteScalarAsync() as string;
-                if (!string.IsNullOrEmpty(returnType))
-                {
-                    schema[$"FUNCTION:{schemaName}.{funcName}"].Add($"RETURNS {returnType.ToUpper()}");
-                }
-            }
-        }
-    }
-
-    private static string FormatParameterLength(string dataType, short maxLength)
+        }
+    }
+
+    /// <summary>
+    /// Gives the size part of a parameter or return type: the length of character and binary types,
+    /// or the precision and scale of DECIMAL and NUMERIC. Other types give an empty string.
+    /// </summary>
+    private static string FormatTypeSize(string dataType, short maxLength, byte precision, byte scale)
     {
         if (maxLength <= 0 || maxLength >= 8000) return string.Empty;
         switch (dataType.ToLowerInvariant())
         {
+            case "decimal":
+            case "numeric":
+                // A scale of zero is printed too, so DECIMAL(10,0) and DECIMAL(18,0) stay distinct.
+                return $"({precision},{scale})";
             case "nchar":
             case "nvarchar":
                 return $"({maxLength / 2})";
